The lift image in the lift height settings snaps straight to its new spot every time the slider moves, which looks jumpy while dragging. Offer a way to have the image glide smoothly to its new height. The current instant behaviour stays the default.

Today Slider_OnValueChanged builds a Thickness whose bottom is w_slider.Value times LIFT_MULTIPLIER (30) and assigns it straight to w_liftImage.Margin. A slider value of 1.5 puts the image at a bottom margin of 45, and 2 puts it at 60. Every change of value is an instant jump. When the slider moves in coarse steps, or the user clicks the track, the picture leaps instead of showing a lift.

I want an opt-in public property, AnimateLiftImage, that the hosting XAML or code can switch on. When it is on, the handler runs a ThicknessAnimation on FrameworkElement.MarginProperty towards the same target Thickness over a short fixed duration, which I keep as a constant next to LIFT_MULTIPLIER. I give the animation only a To value and no From value. With the default SnapshotAndReplace handoff, a new animation started in the middle of a drag continues from wherever the image is at that moment, so fast dragging stays smooth and never restarts from an old position. I use the fully qualified animation type names, as the handler's signature already does with RoutedPropertyChangedEventArgs, so no import is needed. The default stays false, so existing users of the view keep the current behaviour.

The subtle case is switching the option off after an animation has run. A finished animation with the default HoldEnd fill keeps overriding the local Margin value, so assigning Margin alone would appear to do nothing. The non-animated branch therefore calls BeginAnimation with null first to drop any animation clock, and then sets the local margin as before. The target value comes from the same w_slider.Value * LIFT_MULTIPLIER expression in both branches, so the end positions match exactly.

Take going from 1.5 to 2 as an example. Without the option the bottom margin becomes 60 at once, as it does now. With the option it moves from 45 to 60 over 150 ms. A test should check that the final animated Margin.Bottom equals 60 in both modes. It should also check that turning the option off after an animation still leaves the image at the new local value.

@@ -19,6 +19,17 @@
         /// Pixels of bottom margin per slider unit.
         /// </summary>
         private const ushort LIFT_MULTIPLIER = 30;
+
+        /// <summary>
+        /// Duration in milliseconds of the lift image glide when animation is enabled.
+        /// </summary>
+        private const int LIFT_ANIMATION_MS = 150;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the lift image glides to its new position
+        /// instead of jumping there when the slider changes.
+        /// </summary>
+        public bool AnimateLiftImage { get; set; }
 
         /// <summary>
         /// initializes a new instance of the <see cref="LiftHeightView"/> class.
@@ -65,7 +76,18 @@
             // value of 2 gives a bottom margin of 60 and 1.5 gives 45. The product is a double, so
             // fractional slider values carry through.
             Thickness curMargin = new Thickness(0, 0, 0, w_slider.Value * LIFT_MULTIPLIER);
-            w_liftImage.Margin = curMargin;
+            if (AnimateLiftImage)
+            {
+                System.Windows.Media.Animation.ThicknessAnimation glide =
+                    new System.Windows.Media.Animation.ThicknessAnimation(curMargin, new Duration(System.TimeSpan.FromMilliseconds(LIFT_ANIMATION_MS)));
+                w_liftImage.BeginAnimation(FrameworkElement.MarginProperty, glide);
+            }
+            else
+            {
+                // Drop any held animation so the local margin below takes effect.
+                w_liftImage.BeginAnimation(FrameworkElement.MarginProperty, null);
+                w_liftImage.Margin = curMargin;
+            }
         }
     }
 }
